The ads manager has a serialized slot for an interstitial ad unit id, but nothing ever reads it. Only the rewarded video can be loaded, shown or checked, so a project that sets an interstitial id in the inspector gets nothing for it. Add interstitial support next to the rewarded video: load one when the component starts, reload it on demand, show it from game code, and check on the debug overlay whether it is ready. Report its events in the same status text. Keep rewarded behaviour and the reward types exactly as they are.

Today the component deals with one ad only. Start takes the RewardBasedVideoAd singleton, subscribes four handlers through setRewardedListeners and calls fetchRewardedVideoAds. That method builds an AdRequest with the test device id and passes _RewardedAdUnitId. The AdMob settings block also declares _IntertitialAdUnitId as a SerializeField, yet no method reads it. The slot appears in the inspector and promises something the class never does. That gap is what I want to close.

The interstitial type from GoogleMobileAds.Api fits the code with no new dependency. The file already imports that namespace for RewardBasedVideoAd, AdRequest, AdFailedToLoadEventArgs and Reward. InterstitialAd is constructed from an ad unit id. It loads from an AdRequest and exposes IsLoaded, Show and Destroy, plus the events OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed. No import needs to change.

One difference from the rewarded ad shapes the design. The rewarded ad is a singleton that can be asked to load again after each show, which the Load button relies on. An interstitial object is good for one show. After that it has to be thrown away and a new one built. So the singleton pattern of subscribing once in Start cannot simply be copied. I'll add a fetchInterstitialAd method that destroys any existing interstitialAd, builds a fresh one from _IntertitialAdUnitId, subscribes the four interstitial handlers on that new object, and only then calls LoadAd. The request gets the same AddTestDevice(_testDeviceID) call the rewarded fetch uses, so test devices behave alike for both ads.

Subscribing inside the fetch instead of in a separate listener method is deliberate. A second setRewardedListeners-style method called once from Start would wire the handlers to the first object only. Every reload would then create an interstitial whose events reach nobody. Since the handlers must be attached to each new object before its LoadAd, for the same reason the Start comment gives for the rewarded listeners, they belong in the method that creates it. The old object is destroyed, so its subscriptions go with it and nothing fires twice.

Start calls fetchInterstitialAd after fetchRewardedVideoAds. The order of the existing two calls stays as it is, so the rewarded handlers are still attached before the rewarded request. The interstitial field stays null until Start runs. showInterstitialAd and the overlay's interstitial check therefore test for null as well as IsLoaded. This also protects a caller that reaches AdsManager.Instance between Awake and Start. Awake publishes Instance, and a showInterstitialAd from another object's Start could come first.

For showing, I add a public showInterstitialAd beside showRewardedVideoAds. I don't want a premature call to vanish silently, and Show on an interstitial that has not loaded plays nothing. So the method calls Show only when IsLoaded is true. Otherwise it writes " Interstitial not ready" into statusString1. I considered reloading automatically inside the closed handler. The rewarded path never reloads on its own; reloading there is an explicit press of Load. I keep the interstitial consistent and leave reloading to the Load button and to callers.

The four interstitial handlers mirror the rewarded ones. Each prints a line tagged AdMob and writes a short status, such as " Interstitial loaded" or " Interstitial failed to load", into statusString1. The existing rewarded handlers keep their texts unchanged, including the print in HandleRewardBasedVideoLoaded that says "Ad Faild". Changing it is a separate matter and callers might search logs for it. Every interstitial status starts with the word Interstitial, so on the single shared status line a reader can tell which ad spoke last.

The overlay needs a second row. The top row is unchanged: CHECK at x 0, Load at one quarter and Show at half, each a quarter wide and a seventh of the screen high. The interstitial row reuses those x positions and sizes at y equal to Screen.height/7, with captions "CHECK Int", "Load Int" and "Show Int". The interstitial CHECK writes "Interstitial " followed by True or False. The rewarded CHECK keeps printing its bare IsLoaded result. The button-layout comment has to grow to describe both rows.

The status label currently starts at y 200. With a second row, a tall screen would put the buttons over the text, so the label's top becomes Mathf.Max(200, 2 * Screen.height / 7). Mathf comes from UnityEngine, already imported. On a 1200 by 700 landscape screen, Screen.height/7 is 100. The second row spans y 100 to 200 and 2 * 700 / 7 is 200, so the label stays at 200 exactly as now. On a 1080 by 1920 portrait screen, the top row is 274 high and the second row runs from 274 to 548. Integer division gives 3840 / 7 = 548, so the label moves from 200 to 548, below both rows. The Max keeps the label from ever moving up on short screens.

Releasing native resources matters more for the interstitial than for the rewarded singleton, because each one is a separate native object. I add an OnDestroy beside Awake that calls Destroy on interstitialAd when it exists and clears the field. I don't touch the rewarded subscriptions there. That is a separate concern and would change existing behaviour this feature does not call for.

Several comments become false and need mending. The file header says Start requests "the first ad" and OnGUI draws text under three buttons. The statusString1 summary says it is overwritten by "the CHECK button". I rewrite the header to mention the interstitial, its first request in Start, the second button row and OnDestroy. I change the statusString1 comment to say either CHECK button. I also add a summary on the new field explaining why it is rebuilt on every load.

Names others rely on stay put. The RewardType enum and the rewardType field are untouched, and DataContainer declares a field of type AdsManager.RewardType, so that keeps compiling. Instance, showRewardedVideoAds, the rewarded handlers and all the onVideo... callbacks keep their names and bodies. _IntertitialAdUnitId keeps its misspelt name because the serialized value in existing scenes is stored under it. Renaming it would silently empty the inspector slot.

Edge cases. If _IntertitialAdUnitId is left empty, the interstitial is still built and LoadAd is called. This matches the rewarded path, which passes an empty _RewardedAdUnitId along unchecked. The failure then arrives through HandleInterstitialFailedToLoad as " Interstitial failed to load". Pressing Load Int while an interstitial is still loading destroys the old object and starts a new request. That is the intended "reload" meaning. Pressing Show Int twice shows the ad once. After closing, the second press probably finds IsLoaded false and reports not ready.

A test in a scene with test ids should pin down a few things. After Start, the status eventually reads " Interstitial loaded" or " Interstitial failed to load". CHECK Int prints "Interstitial True" only after a successful load. Show Int before loading writes " Interstitial not ready" and shows nothing. After closing an interstitial, Load Int brings IsLoaded back to True. The rewarded buttons in the top row must behave exactly as before. Destroying the component must not leave an interstitial alive.

@@ -1,9 +1,12 @@
 /*
- * Drives a rewarded video ad through the Google Mobile Ads RewardBasedVideoAd singleton and shows
- * its state on a debug overlay. Awake publishes the component as the static Instance. Start takes
- * the ad singleton, subscribes four handlers and requests the first ad. Each handler logs and
- * writes a short text into statusString1. OnGUI draws that text under three buttons that reload,
- * show or check the ad, and the remaining public methods only log the event they are named for.
+ * Drives a rewarded video ad through the Google Mobile Ads RewardBasedVideoAd singleton, and an
+ * interstitial ad built from the interstitial unit id, and shows their state on a debug overlay.
+ * Awake publishes the component as the static Instance. Start takes the rewarded singleton,
+ * subscribes four handlers and requests the first rewarded ad, then builds and requests the first
+ * interstitial. Each handler logs and writes a short text into statusString1. OnGUI draws that
+ * text under two rows of buttons, the top row reloading, showing or checking the rewarded ad and
+ * the second row doing the same for the interstitial, and the remaining public methods only log
+ * the event they are named for. OnDestroy releases the interstitial.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -32,6 +35,11 @@
     /// on Start having run.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideoAd;
+    /// <summary>
+    /// Interstitial built by fetchInterstitialAd from _IntertitialAdUnitId. An interstitial plays
+    /// only once, so every load destroys the previous object and builds a new one; null until Start.
+    /// </summary>
+    private InterstitialAd interstitialAd;
 
 	#region AdMob Settings
 
@@ -50,8 +58,17 @@
         Instance = this;
     }
 
+	void OnDestroy()
+	{
+		// Each interstitial is its own native object, so it is released with the component.
+		if (this.interstitialAd != null) {
+			this.interstitialAd.Destroy ();
+			this.interstitialAd = null;
+		}
+	}
+
 	/// <summary>
-	/// Text drawn by OnGUI, overwritten by each ad handler and by the CHECK button, so it holds
+	/// Text drawn by OnGUI, overwritten by each ad handler and by either CHECK button, so it holds
 	/// only the latest status.
 	/// </summary>
 	string statusString1 = string.Empty;
@@ -64,6 +81,9 @@
 		// first request reaches them.
 		setRewardedListeners ();
 		fetchRewardedVideoAds ();
+
+		// The interstitial subscribes its handlers each time it is built, inside fetchInterstitialAd.
+		fetchInterstitialAd ();
     }
 
 	void setRewardedListeners()
@@ -98,6 +118,30 @@
 		statusString1 = "got reward";
 	}
 
+	public void HandleInterstitialLoaded(object sender, EventArgs e)
+	{
+		MonoBehaviour.print("AdMob :: Interstitial loaded");
+		statusString1 = " Interstitial loaded";
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		MonoBehaviour.print("AdMob :: Interstitial failed to load");
+		statusString1 = " Interstitial failed to load";
+	}
+
+	public void HandleInterstitialOpened(object sender, EventArgs e)
+	{
+		MonoBehaviour.print("AdMob :: Interstitial opened");
+		statusString1 = "Interstitial opened";
+	}
+
+	public void HandleInterstitialClosed(object sender, EventArgs e)
+	{
+		MonoBehaviour.print("AdMob :: Interstitial closed");
+		statusString1 = "Interstitial closed";
+	}
+
     #endregion
 	public void showRewardedVideoAds()
 	{
@@ -109,10 +153,37 @@
 		this.rewardBasedVideoAd.LoadAd (new AdRequest.Builder ().AddTestDevice (_testDeviceID).Build (), _RewardedAdUnitId);
 	}
 
+	public void showInterstitialAd()
+	{
+		// An interstitial that is not loaded plays nothing, so the overlay reports that instead of
+		// staying silent.
+		if (this.interstitialAd != null && this.interstitialAd.IsLoaded ()) {
+			this.interstitialAd.Show ();
+		} else {
+			statusString1 = " Interstitial not ready";
+		}
+	}
+
+	private void fetchInterstitialAd()
+	{
+		// An interstitial cannot be loaded again once shown, so the old one is released and a fresh
+		// one is built, with its handlers attached before its load request.
+		if (this.interstitialAd != null) {
+			this.interstitialAd.Destroy ();
+		}
+		this.interstitialAd = new InterstitialAd (_IntertitialAdUnitId);
+		this.interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+		this.interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitialAd.OnAdOpening += HandleInterstitialOpened;
+		this.interstitialAd.OnAdClosed += HandleInterstitialClosed;
+		this.interstitialAd.LoadAd (new AdRequest.Builder ().AddTestDevice (_testDeviceID).Build ());
+	}
+
 	void OnGUI(){
-		// Buttons form a top row, each a quarter of the screen wide and a seventh of its height:
-		// CHECK at x 0, Load at one quarter, Show at half, so on a 1200-wide screen they start at
-		// 0, 300 and 600.
+		// Buttons form two rows, each button a quarter of the screen wide and a seventh of its
+		// height: CHECK at x 0, Load at one quarter, Show at half, so on a 1200-wide screen they
+		// start at 0, 300 and 600. The top row drives the rewarded ad, the second row, starting a
+		// seventh of the height down, drives the interstitial.
 		if (GUI.Button (new Rect (Screen.width/4, 0, Screen.width/4, Screen.height/7), "Load")) {
 			this.fetchRewardedVideoAds ();
 		}
@@ -123,8 +194,19 @@
 			// Shows True or False from IsLoaded, telling whether Show has an ad ready to play.
 			this.statusString1 = this.rewardBasedVideoAd.IsLoaded ().ToString ();
 		}
+		if (GUI.Button (new Rect (Screen.width/4, Screen.height/7, Screen.width/4, Screen.height/7), "Load Int")) {
+			this.fetchInterstitialAd ();
+		}
+		if (GUI.Button (new Rect (2*Screen.width/4, Screen.height/7, Screen.width/4, Screen.height/7), "Show Int")) {
+			this.showInterstitialAd ();
+		}
+		if (GUI.Button (new Rect (0, Screen.height/7, Screen.width/4, Screen.height/7), "CHECK Int")) {
+			// Shows "Interstitial " and True or False, telling whether Show Int has an ad ready.
+			this.statusString1 = "Interstitial " + (this.interstitialAd != null && this.interstitialAd.IsLoaded ()).ToString ();
+		}
 		GUI.contentColor = Color.blue;
-		GUI.Label (new Rect (0, 200, Screen.width - 20, Screen.height / 2), statusString1);
+		// The label starts at 200 or below the second row, whichever is lower.
+		GUI.Label (new Rect (0, Mathf.Max (200, 2 * Screen.height / 7), Screen.width - 20, Screen.height / 2), statusString1);
 	}
 
     #region unity events
